The surface tween component only returns 3D points, but every tween is computed as a u,v pair on the surface and then evaluated. Anyone who needs the surface parameters or the normal at each tween must pull the output points back onto the surface. That costs time and can return a different u,v at seams, at poles, or where the surface folds back near itself. The component should also output, for each factor, the u,v pair it used and the surface normal there. These should come in the same order as the tween points, and the empty-input case should give empty lists.

Right now the component declares a single output, the "Tween" point list. Every branch of SolveInstance ends the same way. It has a u and a v, calls Surface.PointAt with them, adds the resulting Tween3 to Tweens, and the u and v are then thrown away. That holds for the straight uv branch, the split-curve branch and the Equalized branch. The only place the parameters leave the method is inside the evaluated point.

This is a real gap for the component's own job. The point of tweening on a surface is usually to place something on that surface afterwards: an oriented frame, a panel, an offset. All of those need the normal, and many need the u,v to evaluate further (tangents, curvature, isocurves). A user can currently only recover them by running a surface closest-point step on the output. That repeats work the component has already done. It is also not reliable. On a surface with a seam, a singular edge, or two sheets passing close to each other, the closest point of the evaluated tween does not have to be the u,v that produced it. The component holds the exact values, so it should hand them out.

I want two extra outputs, appended after "Tween" so that index 0 keeps its meaning. The first is "UV" (nickname "uv"), a point list where X is u, Y is v and Z is 0. That mirrors how the component itself stores uv pairs in CurvePoints, and it is the usual way Grasshopper passes parameters around. The second is "Normal" (nickname "N"), a vector list from Surface.NormalAt at the same u,v. Both are list access and line up one-to-one with the tween points.

I considered pulling the tweens back inside the component instead of carrying the values through. That would keep the branches untouched, but it reintroduces exactly the ambiguity I want to avoid. So the values should come from the same u and v that feed Surface.PointAt in each branch. I also considered a single "Frame" output. A frame needs a chosen x axis, and there is no obvious right choice here, so the plain u,v plus normal is the more neutral and more reusable data.

In the straight branch the locals u and v already exist right before Surface.PointAt(u, v). I only have to add a uv point and a normal next to Tweens.Add.

In the split-curve branch and the Equalized branch, the surface is evaluated directly at Tween2.X and Tween2.Y. I will name those two values u and v first and then use them for all three results, so the point, the uv and the normal cannot drift apart. The names do not clash. The straight branch's u and v live inside a sibling for loop, and the Equalized else block has no u or v of its own. For the stored uv I write Z as 0 explicitly rather than copying Tween2. The curve is built from points with Z 0, so Tween2.Z is probably 0 already, but the output should not depend on how the interpolated curve's control points come out.

The empty-point case currently sets the Tween output to an empty list and returns. It has to do the same for the two new outputs, so that the three lists stay consistent and downstream components see empty rather than unset data. The single-point case returns with an error before setting anything. I leave that alone: all outputs stay unset there, exactly as Tween does today.

The closing comment says every branch gives one tween per factor in factor order. That needs to say that the uv and normal lists follow the same rule. The header comment should mention that the sampled uv and the surface normal are returned alongside each point. The final SetDataList for index 0 stays, followed by index 1 and index 2.

For an example, take two points that pull to (0.1, 0.2) and (0.5, 0.6) in u,v, with factor 0.25, Normalized true, Equalized false and Interpolation 0. The straight branch runs because Interpolation is 0. The normalized rescale onto 0 to Count - 1 leaves 0.25 as 0.25, which gives pair 0 at fraction 0.25, so u = 0.1 + 0.4 × 0.25 = 0.2 and v = 0.2 + 0.4 × 0.25 = 0.3. Today the only output is Surface.PointAt(0.2, 0.3). After the change, "Tween" still holds that point, "UV" holds (0.2, 0.3, 0), and "Normal" holds Surface.NormalAt(0.2, 0.3).

In the Equalized branch with factor 1.0, Tween2 is pinned to Curve.PointAtEnd. That is the uv of the last pulled point, so "UV" gives exactly that pair and "Normal" gives the normal there. The tween point itself does not change.

Edge cases. NormalAt follows the surface's own orientation and returns a unit vector, so a reversed surface gives flipped normals. That is expected, and I will not try to unify it. Factors outside the range are already pinned by the existing logic, so the uv and normal are pinned with them, and the three lists keep the same count. Nothing about how factors map to tweens changes. I also add no new warnings, so existing messages stay as they are.

A test should pin several things. First, the three outputs have equal length and equal order for several factors in each of the three branches. Second, evaluating the surface at each UV output reproduces the matching Tween point exactly. Third, each Normal equals Surface.NormalAt at that UV. The test should also check that an empty point list gives three empty lists, and that a single point still returns the error with no outputs set.

@@ -4,7 +4,8 @@
  * Equalized, each factor becomes a pair index and a fraction. That pair is then sampled either by
  * straight uv interpolation or on the matching piece of a curve fitted through the uv points and
  * split at the interior points. With Equalized, the fitted curve is sampled as a whole, regardless
- * of where the input points lie along it. Each sampled uv pair is evaluated back on the surface.
+ * of where the input points lie along it. Each sampled uv pair is evaluated back on the surface,
+ * and the uv pair itself and the surface normal there are returned alongside each tween point.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,8 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddPointParameter("Tween", "T", "Resulting tween point on surface", GH_ParamAccess.list);
+            pManager.AddPointParameter("UV", "uv", "Surface uv parameters of each tween point, stored as points (X = u, Y = v, Z = 0)", GH_ParamAccess.list);
+            pManager.AddVectorParameter("Normal", "N", "Surface normal at each tween point", GH_ParamAccess.list);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -74,10 +77,14 @@
             int Interpolation = 0;
             DA.GetData(7, ref Interpolation);
             var Tweens = new List<Point3d?>();
-            // A single point returns before any output is set. An empty list returns an empty output.
+            var UVs = new List<Point3d?>();
+            var Normals = new List<Vector3d?>();
+            // A single point returns before any output is set. An empty list returns empty outputs.
             if (Points.Count == 0)
             {
                 DA.SetDataList(0, Tweens);
+                DA.SetDataList(1, UVs);
+                DA.SetDataList(2, Normals);
                 return;
             }
             // Later steps read Points[index + 1] and split at interior points, so at least two
@@ -216,6 +223,8 @@
                         double v = v1 + (v2 - v1) * TweenFactors[n];
                         Tween3 = Surface.PointAt(u, v);
                         Tweens.Add(Tween3);
+                        UVs.Add(new Point3d(u, v, 0));
+                        Normals.Add(Surface.NormalAt(u, v));
                     }
                 }
                 else
@@ -248,8 +257,14 @@
                         {
                             Tween2 = Curves[PointIndexes[n]].PointAtNormalizedLength(TweenFactors[n]);
                         }
-                        Tween3 = Surface.PointAt(Tween2.X, Tween2.Y);
+                        // The sampled X and Y are the u and v of the tween; the same pair gives
+                        // the point, the uv output and the normal.
+                        double u = Tween2.X;
+                        double v = Tween2.Y;
+                        Tween3 = Surface.PointAt(u, v);
                         Tweens.Add(Tween3);
+                        UVs.Add(new Point3d(u, v, 0));
+                        Normals.Add(Surface.NormalAt(u, v));
                     }
                 }
             }
@@ -293,13 +308,21 @@
                             Tween2 = Curve.PointAtNormalizedLength(Factor[n]);
                         }
                     }
-                    // The sampled X and Y are the u and v evaluated on the surface.
-                    Tween3 = Surface.PointAt(Tween2.X, Tween2.Y);
+                    // The sampled X and Y are the u and v evaluated on the surface; the same pair
+                    // gives the uv output and the normal.
+                    double u = Tween2.X;
+                    double v = Tween2.Y;
+                    Tween3 = Surface.PointAt(u, v);
                     Tweens.Add(Tween3);
-                }
-            }
-            // Every branch past the two-point check gives one tween per factor, in factor order.
+                    UVs.Add(new Point3d(u, v, 0));
+                    Normals.Add(Surface.NormalAt(u, v));
+                }
+            }
+            // Every branch past the two-point check gives one tween, one uv pair and one normal
+            // per factor, in factor order.
             DA.SetDataList(0, Tweens);
+            DA.SetDataList(1, UVs);
+            DA.SetDataList(2, Normals);
         }
         protected override System.Drawing.Bitmap Icon
         {
